If building the influence factor table fails partway, Initialize never tries again: later calls return quietly and leave a half-filled table whose gaps only show up as nulls. A failed run should leave no partial data, still raise its error, and let the next call start over.

Initialize sets HasInitialized to true before its loop creates a record for each InfluenceFactorType. If one of those constructor calls throws, the flag stays set even though the work is unfinished. The next call then hits the guard at the top and returns as though everything were in place. Lookup keeps the records made before the failure and null in the rest, so the first visible symptom is probably a null reference far from the real cause.

Suppose constructing the record with integer value 12 throws on the first call. Under the present lines, slots 0 to 11 hold records, slot 12 and everything after it are null, and a second Initialize returns silently. Under the new lines, the same exception still reaches the caller, but every slot is back to null and the flag is false. A second call therefore starts again from None. If the cause is gone, the table fills completely; if not, the caller gets the exception again instead of a false success. That repeated exception is the one difference a caller can notice in Initialize itself.

The simplest alternative is to set the flag after the loop. I prefer to keep it where it is and undo it on failure, because an early flag also stops a nested call from starting the loop a second time while the first is still running. Clearing Lookup matters as well: without it, records from the failed run could be picked up and then replaced by different instances on the retry. A bare rethrow keeps the original exception, so the message about what went wrong is not lost.

A successful run behaves as it does now, filling the same slots in the same order and returning early afterwards. The summary on GetData says it returns null until Initialize has run, which is too loose once a failed run counts for nothing, so it should speak of completion. The comment about repeat calls after a failed first run becomes false and has to change too. A test should force a failure partway, check that the exception surfaces and every slot is null, then remove the cause and check that a second call fills each value from None up to the one before Length.

@@ -10,7 +10,7 @@
 public static class InfluenceFactorTypeExtensionMethods
 {
     /// <summary>
-    /// Returns null until Initialize has run, and throws for values outside the array.
+    /// Returns null until Initialize has completed, and throws for values outside the array.
     /// </summary>
     public static InfluenceFactorTypeData GetData( this InfluenceFactorType Type )
     {
@@ -497,14 +497,24 @@
     {
         if ( HasInitialized )
             return;
-        // Set before the loop, so repeat calls return at once even after a failed first run.
+        // Set before the loop, so a nested call returns at once. A failed run resets it below.
         HasInitialized = true;
 
         // Builds None through the value before Length, so the constructor's Length case is never
         // reached from here.
-        for ( InfluenceFactorType i = InfluenceFactorType.None; i < InfluenceFactorType.Length; i++ )
+        try
         {
-            Lookup[(int)i] = new InfluenceFactorTypeData( i );
+            for ( InfluenceFactorType i = InfluenceFactorType.None; i < InfluenceFactorType.Length; i++ )
+            {
+                Lookup[(int)i] = new InfluenceFactorTypeData( i );
+            }
+        }
+        catch
+        {
+            // Drop the partial table, so that the next call starts over instead of keeping gaps.
+            Array.Clear( Lookup, 0, Lookup.Length );
+            HasInitialized = false;
+            throw;
         }
     }
 
